In DecodeResourceString, the cache handling is spread across both ends of the method: the null check appears twice, and a hit searches the dictionary twice. Make the hit and miss paths easy to follow, with the same strings returned and cached for every key.

The condition at the top of the lookup asks two questions at once: whether `_dictCache` exists, and whether it contains `key`. Because a missing dictionary and a missing key share one branch, the code has to test `_dictCache == null` again just before `Add`. The hit path sits in an `else` far below the condition and reads through the indexer, so a key that `ContainsKey` has already found is searched for a second time.

I want to settle the dictionary's existence first, and then ask only about the key. With the null check ahead of the lookup, `TryGetValue` can write straight into `str`. A hit then needs no branch of its own, and the `else` has no purpose. On a miss the decoded text can also go directly into `str`, which makes `str1` unnecessary. I could create the dictionary when the class is initialised instead, but building it on first use is the present behaviour, and keeping it confines the work to this method.

Take `Key` 1669807087, which gives a `key` of 0. On the very first call, the present code finds `_dictCache` null, enters the branch, finds it null again and creates it before `Add`. The new code creates it once, `TryGetValue` returns false, and the same branch fills the entry. On a second call with the same `Key`, the present code runs `ContainsKey(0)` and then the indexer, while the new code gets the string from a single `TryGetValue`. `Key` 1669807086 gives a `key` of 1, which misses an existing dictionary and is added in both versions.

One internal difference is that an exception during the first decode now leaves an empty dictionary where the field used to stay null. The next call misses in either case, so a caller cannot notice it. The comment above `Add` remains true, because the branch still runs only when the key is absent. A test should pin down that two calls with the same arguments return the same string instance, that a second `Key` gets its own entry, and that a call after a failed first call still decodes.

@@ -35,7 +35,11 @@
 				// The transformed key is both the cache key and the Random seed, so repeated calls
 				// with the same Key hit the cache and regenerate identical mask bytes.
 				int key = Key ^ 1669807087;
-				if (ResourceStringDecoder._dictCache == null || !ResourceStringDecoder._dictCache.ContainsKey(key))
+				if (ResourceStringDecoder._dictCache == null)
+				{
+					ResourceStringDecoder._dictCache = new Dictionary<int, string>();
+				}
+				if (!ResourceStringDecoder._dictCache.TryGetValue(key, out str))
 				{
 					Assembly executingAssembly = Assembly.GetExecutingAssembly();
 					byte[] numArray = null;
@@ -75,19 +79,10 @@
 					{
 						numArray1[j] ^= numArray2[j];
 					}
-					string str1 = Encoding.Unicode.GetString(numArray1);
-					if (ResourceStringDecoder._dictCache == null)
-					{
-						ResourceStringDecoder._dictCache = new Dictionary<int, string>();
-					}
+					str = Encoding.Unicode.GetString(numArray1);
 					// Add cannot meet a duplicate here, because this branch runs only when the key
 					// is absent and the lock is held.
-					ResourceStringDecoder._dictCache.Add(key, str1);
-					str = str1;
-				}
-				else
-				{
-					str = ResourceStringDecoder._dictCache[key];
+					ResourceStringDecoder._dictCache.Add(key, str);
 				}
 			}
 			finally
